On the main menu the Escape key, which is also the Android back button, always quits the application. It does this even when the options panel or the tutorial overlay is open. A player who presses back to leave the options screen, or to step back through the tutorial, loses the whole app instead. Back should behave as players expect. With the options panel open it should close the panel. In the tutorial it should return to the previous page, and on the first page close the tutorial. Only from the bare menu should it quit.

Today `Update` has one rule: whenever `Input.GetKeyDown (KeyCode.Escape)` fires, it calls `Application.Quit ()`. The options and tutorial panels are overlays on the same canvas as the menu, so the scene does not change when one of them opens. That means this check is the only back handling there is. A panel that is open on screen gives the back key no special meaning, and the app closes from inside a settings screen or halfway through the tutorial.

The class already has a field meant for this: `string state = "menu";`. Nothing assigns it or reads it today. I want `state` to record which overlay is open and `Update` to act on it. `goToOptions` sets it to "options", and `goToTutorial` sets it to "tutorial". The matching exit methods, `exitOptions` and `exitTutorial`, set it back to "menu". The tutorial Play button probably calls `goToGame`, which by then loads the game scene because `goToTutorial` has cleared the tutorial flag. The scene load throws the value away, so that path needs no reset.

I could work out which overlay is open by checking whether some of its Images are enabled. That looks at rendering state and depends on how the scene hierarchy is built. A plain string kept by the same methods that open and close the panels is cheaper and clearer, and it fills a field that is already declared. I assign `state` at the top of each open and exit method, so every path into or out of a panel updates it. That includes the route where `goToGame` calls `goToTutorial` because the tutorial flag is still set.

In the tutorial, back should act like the on-screen back button until there is nothing left to go back to. When `tutorialPage > 1`, `Update` calls `returnTutorial`, which already moves from page 3 to 2 or from 2 to 1 and switches the buttons, sprite and text. On page 1 it calls `exitTutorial`, which hides the overlay and turns the canvas buttons back on. I reuse these methods rather than repeating their button and image toggles inside `Update`. That way keyboard back and the touch buttons always leave the overlay in the same state. In the options panel, back simply calls `exitOptions`.

I leave ranking out of the state machine. `goToRanking` shows the leaderboard through the Play Games service and never opens the in-scene ranking panel, so nothing in this class would set a "ranking" state. Adding a branch for it would be dead code. `exitRanking` stays as it is.

Here is one example. With the options panel open, pressing Escape currently quits the app. Under the new lines `state` is "options", so `exitOptions` runs: the panel's images and texts are hidden, the canvas buttons are enabled again, and `state` goes back to "menu". A second Escape then quits.

Here is a second example. A player in the tutorial on page 3 presses Escape. Today the app closes. Under the new lines `tutorialPage` is 3, so `returnTutorial` takes it to 2, shows the forward button again and hides play. Another Escape takes it to page 1. A third calls `exitTutorial` and leaves `state` at "menu". A fourth quits.

The comment above the check in `Update` now describes the new behaviour, and the `state` field gets a short note listing its values. Callers keep their signatures, and the on-screen buttons behave exactly as before. Escape from the bare menu still quits. A test should open the options panel, send Escape, and check that the panel's images are disabled and the app is still running. It should advance the tutorial to page 3 and check that three Escapes step through pages 2 and 1 and then close the tutorial. Finally, Escape with no overlay open should still quit.

@@ -70,6 +70,8 @@
 
 	//Other
 	int tutorialPage = 1;
+	// Which overlay is open: "menu", "options" or "tutorial". Update reads it to decide what
+	// the back key does.
 	string state = "menu";
 	Boolean tutoFristTime = true;
 
@@ -113,9 +115,22 @@
     }
 
     void Update() {
-		// Escape, which is also the Android back key, quits the application from the menu.
-		if (Input.GetKeyDown (KeyCode.Escape))
-			Application.Quit ();
+		// Escape, which is also the Android back key, closes the open overlay first. Only from
+		// the bare menu does it quit the application.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (state == "options") {
+				exitOptions ();
+			}
+			else if (state == "tutorial") {
+				// Back steps to the previous page; on page 1 it closes the tutorial.
+				if (tutorialPage > 1)
+					returnTutorial ();
+				else
+					exitTutorial ();
+			}
+			else
+				Application.Quit ();
+		}
     }
 
     public void goToGame()
@@ -137,6 +152,8 @@
 
 	public void goToOptions()
 	{
+		state = "options";
+
 		Image[] arrayImage = options.GetComponentsInChildren<Image> ();
 		foreach (Image uniqueImage in arrayImage) {
 			uniqueImage.enabled = true;
@@ -168,6 +185,8 @@
 
 	public void goToTutorial()
 	{
+		state = "tutorial";
+
 		// Clearing the flag here means that opening the tutorial from any path also counts as
 		// having seen it.
 		controlGame.setTuto (false);
@@ -263,6 +282,8 @@
 	/// </summary>
 	public void exitTutorial()
 	{
+		state = "menu";
+
 		Image[] arrayImage = tutorial.GetComponentsInChildren<Image> ();
 		foreach (Image uniqueImage in arrayImage) {
 			uniqueImage.enabled = false;
@@ -299,6 +320,8 @@
 
 	public void exitOptions()
 	{
+		state = "menu";
+
 		Image[] arrayImage = options.GetComponentsInChildren<Image> ();
 		foreach (Image uniqueImage in arrayImage) {
 			uniqueImage.enabled = false;
